Every planet terraformation ignores the same two context tags, `ClassPlanet` and `ClassColonizedPlanet`, because they are fixed in code. The types a terraformation removes already come from its XML, but a designer whose terraformation must ignore one more tag has no way to say so without changing the class for all of them.

Let a definition list extra tags to ignore through optional, repeatable `IgnoredContextTag` elements. They extend the two standard tags and never replace them. Repeated tags count once, and an empty element is reported as a data error and skipped. Definitions without the element must behave as they do today.

`IgnoreContextTags` returns the static `ReadOnlyIgnoreContextTags`, which is built once from the two literals `ClassPlanet` and `ClassColonizedPlanet`. Nothing on the instance takes part in that answer, so every terraformation ignores exactly the same tags. Next to it, `XmlSerializableRemovedTypes` is filled from `RemovedType` elements, so one half of the definition is data and the other half is fixed. That mismatch is the gap I want to close.

The name suggests that the base class, or whatever checks constructibles, drops these tags from the context before comparing it with a definition's requirements. I cannot confirm that from these lines, so it remains an inference, but the change does not depend on it. All I do is let one definition give a larger set through the property that already exists, and whoever reads the property treats the extra tags as it treats the two standard ones.

The extra tags have to add to the defaults. If the XML replaced the set, a designer who wants one more tag would have to repeat both class names, and forgetting one would quietly change how the terraformation matches planets. I see no case in this class for dropping either default, since its purpose is to act on planets. I therefore start each combined set from the default names and append to it.

To do that I need the default names as plain values, not only as a finished `Tags` object. I don't want to rely on `Tags` having an enumerator or a merge operation, because the only use of it here is construction from an object array. Moving the two literals into a private `DefaultIgnoreContextTagNames` array and building `ReadOnlyIgnoreContextTags` from it keeps a single source for them. Static fields initialise in textual order, so the array has to be declared above the public field; below it, the constructor would receive null. The public field keeps its name, type and contents.

For the instance side I considered building the set lazily in the getter, as `RemovedTypes` does. That needs a test for "not built yet", which would mean comparing a `Tags` value with null, and I would rather not assume how that type handles such a comparison. It would also hide the report about bad data until somebody happens to read the property. Instead, a field starts out as the shared default and is replaced during `PostDeserialization` if the XML supplied anything. C# runs instance field initialisers before the base constructor, so even a read from there gets the default set, as it does now.

The order inside `PostDeserialization` matters. The base implementation may well read `IgnoreContextTags`, for instance while preparing requirements, and it would then see only the two defaults if I filled the field afterwards. Running `ReadIgnoredContextTags` before `base.PostDeserialization()` avoids that whatever the base does. Running the method a second time is harmless too, because it rebuilds from the defaults and the XML array and doesn't append to an earlier result.

Two kinds of input need care. A designer may list a tag that is already in the set, either a default or an earlier entry, and I don't know whether `Tags` tolerates duplicates, so the names are filtered before they reach it. `List<object>.Contains` uses the virtual `Equals`, which compares strings by value, so this works on the object list that the constructor needs. An empty element would otherwise put a meaningless tag into the set, so it is skipped and reported through `Data.LogError`, in the same form as the existing message about missing `RemovedTypes`.

Take a definition with one `IgnoredContextTag` of `ClassMoon`. Under the present lines no member receives that element, and the property gives `ClassPlanet` and `ClassColonizedPlanet`. Under the new lines it gives those two followed by `ClassMoon`. With the entries `ClassPlanet`, an empty element and `ClassMoon`, the result is the same three tags and one logged error. With no such element the array is null, the method returns at once, and the property hands back the very same shared object as today.

The callers I know of are unaffected: the planet classes call `Apply`, and the planet card and constructible panel read only `ReadOnlyCategory`. Existing XML stays valid because the element is optional. If the data files are checked against a schema, that schema probably needs the new element as well, which should be verified separately.

A test should pin down that a definition without the element returns the same instance as `ReadOnlyIgnoreContextTags`, since that proves the default path is untouched. It should also cover one added tag, a repeated default, and an empty entry that logs and is left out. One further case is worth having: two definitions where only one lists an extra tag, to show that the addition does not leak into the shared default.

@@ -5,6 +5,8 @@
  * PostDeserialization logs an error when that conversion leaves null, which happens when no
  * RemovedType element was read. GetDescriptorsToRemoveFromPlanet collects, for a planet, the
  * descriptors that the same list of types would match.
+ * IgnoreContextTags always covers the two planet classes. Optional IgnoredContextTag elements in
+ * the XML add further tags for that one definition; they are read in PostDeserialization.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,11 +24,16 @@
 	{
 		get
 		{
-			return PlanetTerraformationDefinition.ReadOnlyIgnoreContextTags;
+			return this.ignoreContextTags;
 		}
 	}
 	[XmlElement("RemovedType")]
 	public string[] XmlSerializableRemovedTypes { get; set; }
+	/// <summary>
+	/// Optional tags to ignore in addition to the default ones. Null when the XML has none.
+	/// </summary>
+	[XmlElement("IgnoredContextTag")]
+	public string[] XmlSerializableIgnoredContextTags { get; set; }
 	[XmlIgnore]
 	public StaticString[] RemovedTypes
 	{
@@ -82,8 +89,40 @@
 		}
 		target.Refresh(false);
 	}
+	/// <summary>
+	/// Extends the default ignored tags with those listed in the XML. Without any, the definition
+	/// keeps the shared default tags.
+	/// </summary>
+	private void ReadIgnoredContextTags()
+	{
+		if (this.XmlSerializableIgnoredContextTags == null)
+		{
+			return;
+		}
+		List<object> tagNames = new List<object>(PlanetTerraformationDefinition.DefaultIgnoreContextTagNames);
+		for (int i = 0; i < this.XmlSerializableIgnoredContextTags.Length; i++)
+		{
+			string tagName = this.XmlSerializableIgnoredContextTags[i];
+			if (string.IsNullOrEmpty(tagName))
+			{
+				Data.LogError("{0} {1} has an empty IgnoredContextTag", new object[]
+				{
+					base.GetType(),
+					this.Name
+				});
+				continue;
+			}
+			if (!tagNames.Contains(tagName))
+			{
+				tagNames.Add(tagName);
+			}
+		}
+		this.ignoreContextTags = new Tags(tagNames.ToArray());
+	}
 	public override void PostDeserialization()
 	{
+		// Done first, so that the base class already sees the complete IgnoreContextTags.
+		this.ReadIgnoredContextTags();
 		base.PostDeserialization();
 		if (this.RemovedTypes == null)
 		{
@@ -96,11 +135,14 @@
 	}
 	public static readonly string ReadOnlyCategory = "CategoryPlanetTerraformation";
 	public static readonly string ReadOnlyDefaultClass = "ClassPlanet";
-	public static readonly Tags ReadOnlyIgnoreContextTags = new Tags(new object[]
+	// Must stay above ReadOnlyIgnoreContextTags: static fields are initialized in textual order.
+	private static readonly object[] DefaultIgnoreContextTagNames = new object[]
 	{
 		"ClassPlanet",
 		"ClassColonizedPlanet"
-	});
+	};
+	public static readonly Tags ReadOnlyIgnoreContextTags = new Tags(PlanetTerraformationDefinition.DefaultIgnoreContextTagNames);
+	private Tags ignoreContextTags = PlanetTerraformationDefinition.ReadOnlyIgnoreContextTags;
 	private StaticString[] removedTypes;
 	private List<SimulationDescriptor> descriptorWorkingList = new List<SimulationDescriptor>();
 }
